The debug console in the billing test screen does not keep up with its own output. Once more lines are logged than the box can show, each new line, such as the confirmation written when a purchase is finalised, lands below the visible area and the tester has to scroll by hand to see anything happen. CLEAR empties the list but keeps the old scroll offset, which is also saved with the component. The console should bring each new line into view while the tester is looking at the bottom, leave them alone when they have scrolled up to read older lines, and start from the top after a clear.

The console draws a scroll view at x 350, y 260, with a view height of Screen.height - 270. Its content height is 25 px times the number of entries in consoleInputs, and each entry is a label at 25*k. Dbg only appends to consoleInputs, and nothing in the class ever writes scrollPosition except the value handed back by GUI.BeginScrollView, which only changes when the user drags or wheels. Every Finalise method ends with a Dbg call, so the console is how a tester confirms that a purchase came back. Once the list outgrows the box, that confirmation is drawn outside the visible area.

Take a screen 470 px tall. The view is then 200 px high, which the existing comment says fits 8 lines. With 12 entries the content is 300 px. At the default offset of 0, lines 0 to 7 show, and lines 8 to 11, which sit at y 200 to 275, are hidden, including the newest one. With the change the furthest useful offset is 300 - 200 = 100. A new line moves the view there, so lines 4 to 11 show and the newest entry is the last visible row.

There is a second problem. scrollPosition is a public, serialized field, and so is consoleInputs. The comment in Start already explains that the list is cleared there because serialized lines survive between runs. The offset survives too, but ClearDbg only empties the list. After a clear, or at the next start, the view can keep an offset that belongs to content that no longer exists. The class itself never limits that value.

I want the view to follow new output, but not unconditionally. A tester who has scrolled up to read an older line should not be pulled to the bottom every time a message arrives. The usual console rule fits: follow only when the view was already at the bottom. For that, Dbg needs to know where the bottom was, so Console stores the largest useful offset it computed on its last draw in a private maxScroll field. Dbg compares scrollPosition.y against that value, with 1 px of slack for float noise, and sets a private followLatest flag when the view was at the bottom. On the next draw, Console sets scrollPosition.y to the new maximum and resets the flag.

I do not put the jump inside Dbg itself, because Dbg has no idea of the geometry. The new maximum depends on Screen.height and on the list size after the append, and Console computes both. Dbg can also be called several times between draws. The flag handles that cleanly, because it stays set and the single jump on the next draw lands on whichever line is newest at that point. OnGUI runs more than once per frame, once per event type, so the flag is consumed on the first pass. The offset it writes is a plain field and stays in place for the following passes.

maxScroll is Mathf.Max(0, scrollViewSize - height). When everything fits, it is zero, and following puts the offset at 0, which matches the existing comment that content that fits the box does not scroll. On a very small screen the view height Screen.height - 270 can be zero or negative. The Max keeps the offset from going negative, and the rect passed to BeginScrollView is unchanged from today because it uses the same expression, now stored in a local called height. When the tester is not following and the stored offset is larger than the current maximum, Console pulls it back to the maximum. That keeps a stale or serialized offset from pointing past the last line.

ClearDbg resets scrollPosition to zero, sets maxScroll to 0 and clears followLatest. Start already calls ClearDbg, so the serialized offset is reset at startup along with the list, and I extend the Start comment to say so, since it currently mentions only the lines. With maxScroll at 0 and the offset at 0, the first Dbg after a clear counts as being at the bottom, so following starts again as it should.

Both new fields are private, so Unity does not serialize them, and no public member changes name or signature. Other code may well call Dbg, ClearDbg or the Finalise methods by name through SendMessage from the billing manager, so those must behave as before apart from the scrolling. The Finalise methods and the pellet and tour buttons stay exactly as they are. What the buttons send to BM and what DataHUD shows are unaffected.

A test should pin down a few cases on a 470 px screen. Logging 12 lines from an empty console should leave scrollPosition.y at 100. Scrolling to 0 and then logging a thirteenth line should leave it at 0, because the tester was reading older lines. Scrolling back to 125 and logging a fourteenth line should move it to 150. Calling ClearDbg with the offset at 150 should bring it to 0, and a following Dbg should still scroll once the list overflows again.

@@ -17,13 +17,18 @@
        public bool             all_rifles;
        public Vector2          scrollPosition = Vector2.zero;
 
+       // Set by Dbg when the console should jump to its newest line on the next draw.
+       private bool            followLatest;
+       // Largest scrollPosition.y that still shows content, as of the last draw.
+       private float           maxScroll;
+
       	public List<string> consoleInputs = new List<string>();
 
 
 	public virtual void Start () {
 		
-		// consoleInputs is public and serialized, so lines from earlier runs or edit mode stay
-		// until cleared here.
+		// consoleInputs and scrollPosition are public and serialized, so lines and the scroll
+		// offset from earlier runs or edit mode stay until cleared here.
 		ClearDbg();
 	}
 
@@ -92,11 +97,23 @@
 	public virtual void Console(){
 		GUI.Box(new Rect(350 , 260, (Screen.width - 360), Screen.height - 270), string.Empty);
 		float width           = Screen.width - 360;
+		float height          = Screen.height - 270;
 		// Each line is 25 px tall, so 8 lines need 200 px. Content that fits the box does not
 		// scroll.
 		float scrollViewSize  = 25 * consoleInputs.Count;
+		// Furthest the view can scroll down; zero while every line fits the box.
+		maxScroll             = Mathf.Max(0f, scrollViewSize - height);
 
-		scrollPosition = GUI.BeginScrollView(new Rect(350 , 260, width, Screen.height - 270), scrollPosition, new Rect( 0, 0, 220, scrollViewSize));
+		if(followLatest){
+			scrollPosition.y = maxScroll;
+			followLatest     = false;
+		}
+		else if(scrollPosition.y > maxScroll){
+			// A serialized or stale offset can point past the last line.
+			scrollPosition.y = maxScroll;
+		}
+
+		scrollPosition = GUI.BeginScrollView(new Rect(350 , 260, width, height), scrollPosition, new Rect( 0, 0, 220, scrollViewSize));
 
 		for(int k = 0; k < consoleInputs.Count; k++){
 			GUI.Label(new Rect(5, 25*k, width - 20, 25), string.Empty + consoleInputs[k]);
@@ -106,9 +123,18 @@
 
 	public virtual void ClearDbg(){
 		consoleInputs.Clear();
+		// Without this, the next lines would be drawn under an offset left from the old ones.
+		scrollPosition = Vector2.zero;
+		maxScroll      = 0f;
+		followLatest   = false;
 	}
 
 	public virtual void Dbg(string txt){
+		// Follow new lines only while the view already shows the bottom, so a tester reading
+		// older lines is not pulled away from them.
+		if(scrollPosition.y >= maxScroll - 1f){
+			followLatest = true;
+		}
 		consoleInputs.Add(txt);
 	}
 
